The sub-division and item combo boxes in the number dialog each carry their own copy of the rule for which entry to preselect, and both copies use a variable name that belongs to a different level. State that rule once, so the two levels cannot drift apart when it is next changed. What gets selected for any code, or for no code, must stay exactly as it is now.

ZhiFenBuComboBox and FenXiangComboBox are both filled with entries that show a code followed by a name, and both then go through the same steps to choose a selection. A local called fenbuIndex is declared, an if/else sets it either from ComboBoxUtils.GetIndex with a match on Tag.Code or to -1, and Math.Max(fenbuIndex, 0) turns the result into the SelectedIndex. The only thing that differs between the two blocks is the combo box. The local's name is also misleading, since neither block is choosing a fenbu entry. Anyone who changes the fallback has to find both copies and keep them equal by hand.

I want the rule in one private method, SelectByCode, that takes the combo box and the code. It starts the index at -1, looks it up only when a code is given, and assigns the clamped value, so the else branch disappears. I considered going further and folding the filling loops into the same method, but those depend on which parent supplies the entries, and a shared version would need the parent passed in as well. The selection rule is the part that is identical apart from its target, so that is where I draw the line.

Take a ZhiFenBuComboBox holding codes "01", "02" and "03". With selectedCode "02", the present lines get index 1 from the lookup, Math.Max leaves it at 1, and the second entry is selected. With null, the else branch gives -1, which becomes 0, and the first entry is selected. Under the new method "02" again gives 1, and null skips the lookup, keeps the initial -1 and again ends at 0. A code that is absent, such as "09", probably comes back from GetIndex as -1, as the clamp suggests; whatever it returns, the same value passes through the same Math.Max.

Two details need care. Assigning SelectedIndex on ZhiFenBuComboBox raises SelectedIndexChanged, and the comment there explains the rebinding this causes. The assignment still happens once and at the same point, after the entries are added, so the comment stays true and I keep it beside the call. Also, index 0 is only valid when the box has an entry. That requirement already exists in both blocks, and I write it in the new method's summary because the method itself does not see how the box was filled. I add no check for an empty box, since both calls sit inside the SubClasses Count > 0 test and it would never fire.

A test should pin down three cases for each of the two boxes: a matching code selects its own entry, an unknown code selects the first, and a null or empty code selects the first. It is also worth confirming that choosing a different parent entry in the open dialog still leaves the first child selected, because that probably goes through the path with no code. The new method is private, so nothing outside the dialog has to change.

@@ -193,19 +193,9 @@
                     this.ZhiFenBuComboBox.Items.Add(new ComboBoxItem<InfoNum>(item, item.Code + item.Name));
                 }
 
-                int fenbuIndex;
-                if (!String.IsNullOrEmpty(selectedCode))
-                {
-                    fenbuIndex = ComboBoxUtils.GetIndex(this.ZhiFenBuComboBox, m => m.Tag.Code == selectedCode);
-                }
-                else
-                {
-                    fenbuIndex = -1;
-                }
-
                 // Selecting here raises SelectedIndexChanged. Once the Shown handlers are wired,
                 // that rebinds FenXiang to its first entry.
-                this.ZhiFenBuComboBox.SelectedIndex = Math.Max(fenbuIndex, 0);
+                this.SelectByCode(this.ZhiFenBuComboBox, selectedCode);
             }
         }
 
@@ -224,18 +214,22 @@
                     this.FenXiangComboBox.Items.Add(new ComboBoxItem<InfoNum>(item, item.Code + item.Name));
                 }
 
-                int fenbuIndex;
-                if (!String.IsNullOrEmpty(selectedCode))
-                {
-                    fenbuIndex = ComboBoxUtils.GetIndex(this.FenXiangComboBox, m => m.Tag.Code == selectedCode);
-                }
-                else
-                {
-                    fenbuIndex = -1;
-                }
-
-                this.FenXiangComboBox.SelectedIndex = Math.Max(fenbuIndex, 0);
-            }
+                this.SelectByCode(this.FenXiangComboBox, selectedCode);
+            }
+        }
+
+        /// <summary>
+        /// Selects the entry whose code equals selectedCode. With no code or no match, the first
+        /// entry is selected, so the box must already hold at least one entry.
+        /// </summary>
+        private void SelectByCode(ComboBox comboBox, string selectedCode)
+        {
+            int index = -1;
+            if (!String.IsNullOrEmpty(selectedCode))
+            {
+                index = ComboBoxUtils.GetIndex(comboBox, m => m.Tag.Code == selectedCode);
+            }
+            comboBox.SelectedIndex = Math.Max(index, 0);
         }
 
         /// <summary>
